Notices can be counted and cleared either for one named sender or for everything at once. A caller who wants last month's total, or wants to clear notices older than some date for everybody, must already know every sender, and the class offers no way to learn who they are. Callers should be able to count and delete across all senders within a period, and to get the senders with notices in that period with their counts, busiest first. A period delete should try every affected sender and say whether all succeeded. Existing calls must behave as they do now.

The class can already work with periods, but only for one sender at a time. The per-sender count and the per-sender delete both take a start date, an end date and a sender. The calls that cover everybody take no arguments at all: the count sums GetMaxCount(null, null, userNo) over the sender list, and the delete walks the same list calling Delete(userNo). So a period and "all senders" cannot be combined.

A caller cannot make up for that from outside either. The list of senders comes from GetNoticeUsers, which is private, so nobody using this class can loop over senders on their own. Making that method public would be the smallest answer, but it would push the loop, the summing and the handling of failed deletes into every screen that needs them. The class already owns that loop, so the period versions belong here too.

For the total I add a two-date GetMaxCount and let the parameterless one call it with two nulls. The sum itself stays the same expression, with the dates passed through instead of fixed to null. I keep it as a direct sum over the sender list and do not derive it from the new overview, because the overview filters its entries and the existing total should not come to depend on a filter.

The overview is GetSenderCounts, which returns a list of sender and count pairs. I considered a dictionary, but it promises no order and would throw if the data layer ever listed a sender twice. A list of KeyValuePair keeps the order and needs no new type. Senders with a count of zero are left out, since the question is who has notices in the period, and OrderByDescending is stable, so equal counts stay in the order of the sender list.

The period delete needs more thought, because its result matters. The per-sender delete returns a bool, and I do not know from here what the data layer answers when no row matches; it may well be false. If I called it for every known sender, a perfectly good clean-up could report failure just because one person sent nothing that month. So the period delete first takes the overview and then visits only the senders that have something to delete. That costs one count query per sender on top of the deletes, which I accept for a rare clean-up action in exchange for a result that means something.

The loop must not stop at the first refusal. Writing it with All would be shorter, but All short-circuits, so one false would leave the remaining senders untouched. A small private helper, DeleteSenders, goes through the whole sequence, remembers whether any call returned false, and returns that at the end. An exception from the data layer still ends the loop and reaches the caller, just as it does in the present foreach.

The parameterless Delete uses the same helper, but with the full sender list and null dates. It does not go through the overview, so it still makes one delete call per known sender in the same order and issues no additional counts. It also stays void. Returning the bool there would be tempting, but it would change the signature for anyone holding the method as an Action, and it would expose the uncertain answer for empty deletes that the period version avoids.

Take three senders A, B and C with 5, 2 and 4 notices overall, of which 1, 0 and 3 fall in March. Today GetMaxCount() gives 11, and it gives 11 afterwards, from the same three queries. The March total has no call today; with the new overload it is 4. GetSenderCounts for March gives C with 3, then A with 1, and B does not appear.

Deleting March for the same data calls the data layer for C and then for A, and never for B. If both answer true, the result is true. If C answers false, A is still deleted and the result is false; the caller can ask for the overview again to see that C remains. With no senders at all, the total is 0, the overview is empty and the period delete returns true, because there was nothing to fail. I reword the comment on the null list so that it describes those outcomes.

Two things rest on the data layer. Null for both dates already stands for "everything" in the present total, and a null on one side only probably means an open end, but that still has to be checked, as does whether the end date is inclusive. The dates are passed on untouched, so the new calls follow whatever the per-sender ones do. Also, count and delete are separate steps, so a sender whose first notice arrives between them is missed until the next run.

Elsewhere in the program the class is created with new NoticeMessageProxy(), and that keeps working, since the new members are only additional overloads and one new name. Tests should pin the March example above, the tie order in the overview, that a false for the first sender does not keep the second from being deleted, that a sender without notices in the period gets no delete call, and that the parameterless delete still visits every sender without counting.

@@ -1,7 +1,8 @@
 /*
  * Gives access to stored notices grouped by sender through noticeMessageDAL. Per-sender counts,
- * queries and deletes go straight to the data layer. The parameterless count and delete first
- * fetch the list of senders, then repeat the per-sender call for each one.
+ * queries and deletes go straight to the data layer. Counts and deletes that name no sender
+ * first fetch the list of senders, then repeat the per-sender call for each one. The delete
+ * limited to a period only visits senders that have notices in that period.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,17 @@
         /// </summary>
         public int GetMaxCount()
         {
+            // Null start and end dates: every notice counts.
+            return GetMaxCount(null, null);
+        }
+
+        /// <summary>
+        /// 时间段内收到的所有通知的条数（各发送者的通知数之和）
+        /// </summary>
+        public int GetMaxCount(DateTime? startDate, DateTime? endDate)
+        {
             // Issues one count query per sender; with no senders the sum is 0.
-            return GetNoticeUsers().Sum(userNo => GetMaxCount(null, null, userNo));
+            return GetNoticeUsers().Sum(userNo => GetMaxCount(startDate, endDate, userNo));
         }
 
         /// <summary>
@@ -60,6 +70,19 @@
         public List<IChatMessageModel> GetModel(userHistoryModel model)
         {
             return this.dal.GetModel(model);
+        }
+
+        /// <summary>
+        /// 时间段内发过通知的人及其通知数（通知多的在前，没有通知的人不列出）
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetSenderCounts(DateTime? startDate, DateTime? endDate)
+        {
+            // Senders with equal counts keep the order of the sender list.
+            return GetNoticeUsers()
+                .Select(userNo => new KeyValuePair<string, int>(userNo, GetMaxCount(startDate, endDate, userNo)))
+                .Where(item => item.Value > 0)
+                .OrderByDescending(item => item.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -75,11 +98,8 @@
         /// </summary>
         public void Delete()
         {
-            // Deletes sender by sender, and the result of each call is not used.
-            foreach (string userNo in GetNoticeUsers())
-            {
-                Delete(userNo);
-            }
+            // Visits every known sender without counting first, and the result is not used.
+            DeleteSenders(GetNoticeUsers(), null, null);
         }
         /// <summary>
         /// 删除通知记录
@@ -90,13 +110,42 @@
         }
 
         /// <summary>
+        /// 删除时间段内所有发送者的通知记录
+        /// </summary>
+        /// <returns>所有相关发送者的通知都删除成功时为 true</returns>
+        public bool Delete(DateTime? startDate, DateTime? endDate)
+        {
+            // Senders without notices in the period are skipped, so the answer of the data
+            // layer to a delete that matches nothing cannot make the whole call look failed.
+            var senders = GetSenderCounts(startDate, endDate).Select(item => item.Key);
+            return DeleteSenders(senders, startDate, endDate);
+        }
+
+        /// <summary>
         /// 发过通知的人（没有通知时为空列表）
         /// </summary>
         private List<string> GetNoticeUsers()
         {
-            // A null list from the data layer becomes empty, so the callers above do nothing
-            // instead of failing.
+            // A null list from the data layer becomes empty, so counts come to 0 and deletes
+            // have nobody to visit instead of failing.
             return this.dal.GetNoticeUserLst() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// 逐个删除发送者的通知记录，全部成功时返回 true
+        /// </summary>
+        private bool DeleteSenders(IEnumerable<string> senders, DateTime? startDate, DateTime? endDate)
+        {
+            bool allDeleted = true;
+            foreach (string userNo in senders)
+            {
+                // A failed sender does not keep the remaining ones from being deleted.
+                if (!Delete(startDate, endDate, userNo))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
     }
 }
